Nothing in the program's shop definitions can tell whether a specialisation belongs to a given kind of shop. A blacksmith set up as a bakery, or a specialisation number that matches no known one, looks as acceptable as a correct pairing. Code that sets up or reads shops needs one dependable answer, including for shops with no specialisation and for the "any shop" kind.

ShopSpecialisation is a plain list of names, and its own comment on None admits that the enum does not tie a specialisation to a shop kind. The only hint is that the names line up with the specialisation blocks of ShopPerk. So Bakery next to ShopType.Blacksmith is a perfectly legal pair of values, and a C# enum will also hold a number such as 42 that has no member at all. Neither case can be recognised from these definitions today.

I want the rule to sit right beside the enum, because whoever adds a specialisation has to decide its shop kind at the same moment. Reordering the members or giving them values that encode the shop kind would also express the link, but it would change numbers that other code or saved data probably relies on. The perk data code already branches on ShopSpecialisation.WeaponsStore, and that should keep working untouched. An extension method, IsOfferedBy, in a small static class adds the answer without altering any member. I prefer an explicit switch to a range comparison on the numeric values, since a range would quietly go wrong if someone inserted a member in the middle.

The edge cases matter most here. None means the shop has no specialisation, so it returns true whatever shop kind is passed. ShopType.ANY stands for no particular kind, so every named specialisation is accepted for it. An inn has no specialisation in the list, so only None passes for ShopType.Inn, and that falls out of the switch without a special branch. An unnamed number reaches the default branch and returns false, even when paired with ANY. I return false there and do not throw, because the method is a question about validity and an unknown value is simply a negative answer.

Taking concrete inputs, Bakery with ShopType.Blacksmith currently gives a caller nothing but two unrelated enum values; with the new method it gives false, while Bakery with ShopType.GoodsStore gives true. The value (ShopSpecialisation)42 with ShopType.GoodsStore is likewise accepted silently by the type system now, and becomes false when asked about. The method does not reject anything by itself: code that assigns a specialisation still has to call it and choose what to do with a bad pair. Where those assignments happen remains to be checked.

The comment on None would mislead once the link exists, so it has to point to the rule. A test should pin each of the nine named specialisations to exactly one of Blacksmith, Apothecary and GoodsStore, and to ANY as well. It should also confirm that None is true for every shop kind, that Inn refuses all nine, and that an undefined number is false even for ANY. Looping over the enum's values would also catch a specialisation added later without a matching case, since it would fail for ANY.

@@ -43,8 +43,9 @@
     public enum ShopSpecialisation
     {
         /// <summary>
-        /// None is 0; this enum does not itself tie a specialisation to a shop kind, though the
-        /// names match the ShopPerk specialisation blocks.
+        /// None is 0 and suits every shop kind. The values themselves carry no shop kind;
+        /// ShopSpecialisationRules.IsOfferedBy ties each one to its kind, in line with the
+        /// ShopPerk specialisation blocks.
         /// </summary>
         None,
         Fishmonger,
@@ -56,6 +57,38 @@
         WeaponsStore,
         ToolShop,
         JewelryStore
+    }
+
+    public static class ShopSpecialisationRules
+    {
+        /// <summary>
+        /// Whether a shop of the given kind can have the specialisation. None suits every shop,
+        /// ANY accepts every named specialisation, and an undefined value is never offered.
+        /// </summary>
+        public static bool IsOfferedBy(this ShopSpecialisation specialisation, ShopType shopType)
+        {
+            bool anyShop = shopType == ShopType.ANY;
+
+            switch (specialisation)
+            {
+                case ShopSpecialisation.None:
+                    return true;
+                case ShopSpecialisation.Fishmonger:
+                case ShopSpecialisation.Bakery:
+                case ShopSpecialisation.Greengrocer:
+                    return anyShop || shopType == ShopType.GoodsStore;
+                case ShopSpecialisation.Herbalist:
+                case ShopSpecialisation.ExoticCures:
+                case ShopSpecialisation.PotionShop:
+                    return anyShop || shopType == ShopType.Apothecary;
+                case ShopSpecialisation.WeaponsStore:
+                case ShopSpecialisation.ToolShop:
+                case ShopSpecialisation.JewelryStore:
+                    return anyShop || shopType == ShopType.Blacksmith;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum ShopPerk
